The four retry preferences, BorrowRetries, BorrowRetryDelay, ReturnRetries and ReturnRetryDelay, each carry their own copy of the same read-once logic, with a bare -1 as the marker for "not read yet". The rule behind that marker is described only above the first one, and the remark about borrow processing is repeated word for word on ReturnRetries. Please have the caching rule written and explained in one place, so it cannot drift between preferences. Property names, registry value names, defaults and the moment each value is read must stay exactly as they are.

Each of the four properties does the same thing. It compares its own static field with -1, calls GetUserInteger with a value name, a default and false when they match, stores the result in the field, and returns the field. Only three things differ from one property to the next: the field, the name and the default. Everything else is a copied block in which the field name appears three times, so a slip while copying, such as testing one field and filling another, would compile without complaint.

The documentation has the same trouble. The comment that explains -1, the process-wide cache and the re-reading of a stored -1 sits on cachedBorrowRetries alone, although it is equally true of the other three fields. The remark about hitting the value hard during borrow processing appears on BorrowRetries and again on ReturnRetries, where it talks about borrowing rather than returning. A reader who starts at ReturnRetryDelay finds a bare -1 and no explanation at all.

I want one private method, GetCachedUserInteger, that owns the check, the read and the store. It takes the cache field by ref, plus the value name and the default. The ref matters: if the field went in by value, every property would still return the right number, but the static field would stay at -1 and each access would go back to the registry. That mistake would be invisible in the results and would defeat the purpose of the cache. The false passed for publishExceptions is the same in all four places, so it moves into the method instead of becoming another parameter.

The marker becomes a named constant, NotReadYet, still equal to -1, used both in the four field initialisers and in the comparison. I keep the value because it has an observable side: a preference whose stored value is -1 never looks cached. Switching the fields to int? would make the code read nicely, but a stored -1 would then be read once and kept, which is a different behaviour. That may be worth discussing some day, but it does not belong in a tidy-up.

I also consider a dictionary keyed by value name, which would do away with the four fields. It brings a shared mutable collection into a class whose caches are static, and with it a question about concurrent access that plain int fields raise far less sharply. Reading all four values in static initialisers is shorter still, but it moves the registry reads to an earlier moment and drops the re-read of -1. Passing the existing fields by ref keeps the storage and the timing as they are, so it is the smallest step that removes the repetition.

Take BorrowRetries with 5 stored in the registry. Under the present lines the field starts at -1, the comparison matches, GetUserInteger supplies 5, the field becomes 5 and 5 is returned; the next access finds 5 and skips the read. Under the new lines the method receives that same field by ref, matches it against NotReadYet, writes 5 through the reference and returns 5, and the next access again skips the read. With no stored value, the default of 3 should come back and be cached in both versions.

Now take ReturnRetryDelay with -1 stored. Today the field is assigned -1, -1 is returned, and the next access matches the check again and reads again. With the new method the assignment leaves the field equal to NotReadYet, so the same sequence follows. The comment on the method says so explicitly, since the constant's name could otherwise suggest that -1 can never be a genuine stored value.

Callers should notice nothing. The presenter compares its attempt count with BorrowRetries and hands ReturnRetryDelay to Thread.Sleep, and both remain public int properties with the same names. The defaults stay as literals beside each property, 3 for the counts and 300 for the delays. I could share them as constants, but borrowing and returning are separate settings that merely agree at present, and tying them together would claim a link that the code does not make.

A test should pin down the count of registry reads as well as the returned values, because a lost ref shows up only in the count. Useful cases are an ordinary stored value read twice, a missing value giving 3 or 300, and a stored -1 read on both accesses. It should also check that filling one preference leaves the other three unread, which guards against a property passing the wrong field. The static fields outlive a single test, so such tests probably need to reset them between cases.

@@ -11,6 +11,10 @@
 	public sealed class UserPreference : Singleton<UserPreference>
 	{
 		private const string OurHKCUSubkey = @"SOFTWARE\Fenlevio Software\SolviTo Activation";
+		/// <summary>
+		/// Marks a cached preference that has not been read from the registry yet.
+		/// </summary>
+		private const int NotReadYet = -1;
 		private RegistryOp reg = Singleton<RegistryOp>.SharedInstance;
 
 		UserPreference() {
@@ -37,48 +41,44 @@
 		}
 
 		/// <summary>
-		/// -1 means "not read yet". The static cache is shared by the whole process, so registry
-		/// changes after the first read are not seen. A stored -1 is re-read on every access.
+		/// Returns the cached value, reading it from the registry first if the cache still holds
+		/// NotReadYet. The static caches are shared by the whole process, so registry changes
+		/// after the first read are not seen. A stored -1 equals NotReadYet and is therefore
+		/// re-read on every access.
 		/// </summary>
-		private static int cachedBorrowRetries = -1;
+		private int GetCachedUserInteger(ref int cachedValue, string valueName, int defaultValue) {
+			// Cache these values, since we hit them so hard during borrow and return processing...
+			if (NotReadYet == cachedValue) {
+				cachedValue = GetUserInteger(valueName, defaultValue, false);
+			}
+			return cachedValue;
+		}
+
+		private static int cachedBorrowRetries = NotReadYet;
 		public int BorrowRetries {
 			get {
-				// Cache this value, since we hit it so hard during borrow processing...
-				if (-1 == cachedBorrowRetries) {
-					cachedBorrowRetries = GetUserInteger("BorrowRetries", 3, false);
-				}
-				return cachedBorrowRetries;
+				return GetCachedUserInteger(ref cachedBorrowRetries, "BorrowRetries", 3);
 			}
 		}
 
-		private static int cachedBorrowRetryDelay = -1;
+		private static int cachedBorrowRetryDelay = NotReadYet;
 		public int BorrowRetryDelay {
 			get {
-				if (-1 == cachedBorrowRetryDelay) {
-					cachedBorrowRetryDelay = GetUserInteger("BorrowRetryDelay", 300, false);
-				}
-				return cachedBorrowRetryDelay;
+				return GetCachedUserInteger(ref cachedBorrowRetryDelay, "BorrowRetryDelay", 300);
 			}
 		}
 
-		private static int cachedReturnRetries = -1;
+		private static int cachedReturnRetries = NotReadYet;
 		public int ReturnRetries {
 			get {
-				// Cache this value, since we hit it so hard during borrow processing...
-				if (-1 == cachedReturnRetries) {
-					cachedReturnRetries = GetUserInteger("ReturnRetries", 3, false);
-				}
-				return cachedReturnRetries;
+				return GetCachedUserInteger(ref cachedReturnRetries, "ReturnRetries", 3);
 			}
 		}
 
-		private static int cachedReturnRetryDelay = -1;
+		private static int cachedReturnRetryDelay = NotReadYet;
 		public int ReturnRetryDelay {
 			get {
-				if (-1 == cachedReturnRetryDelay) {
-					cachedReturnRetryDelay = GetUserInteger("ReturnRetryDelay", 300, false);
-				}
-				return cachedReturnRetryDelay;
+				return GetCachedUserInteger(ref cachedReturnRetryDelay, "ReturnRetryDelay", 300);
 			}
 		}
 	}
